ImageCollection forces every image into the collection's size by stretching it over the whole cell, so a wide or tall picture comes out distorted. Callers who mix images of different shapes have no way round this except padding each one themselves beforehand.

Let a caller ask, at construction or later, for images to keep their proportions when they are scaled: the whole picture fits inside the cell, centred, with the uncovered part transparent. Every entry must still have exactly the collection size. Stretching remains the default, and collections serialized earlier must still load.

The distortion comes from one place. ApplyTransparency creates a bitmap of imageSize and draws the source into a rectangle that starts at 0, 0 and has the bitmap's full width and height. DrawImage scales the complete source into whatever rectangle it receives, so width and height get independent scale factors. If the source has a different shape from the collection, the picture is squeezed along one axis.

A concrete case: the collection size is 16x16 and the image is 48x32. The target rectangle today is (0, 0, 16, 16), so the width shrinks to a third while the height only shrinks to half, and a circle in the source becomes a narrow oval. A 32x64 image suffers in the other direction: its width is halved and its height is quartered, so it ends up looking squat.

The bitmap itself has to keep the full collection size, because this class promises images of one size and the comment in the Size setter says the same of stored entries. That rules out making a smaller bitmap that matches the picture. What can vary is the rectangle inside the bitmap. A new 32 bpp ARGB bitmap starts out fully transparent, so anything the rectangle leaves uncovered needs no extra fill. I therefore keep the bitmap creation and the DrawImage call as they are and only change how the rectangle is computed.

Cropping the source to the cell's shape would also avoid distortion, but it loses part of the picture, and the existing comment there states that the whole source is scaled and not cropped. Fitting the whole image keeps that statement true. The comment also says a smaller image is stretched; I reword that to say it is enlarged, since "stretched" now describes only one of the two behaviours.

The choice has to be opt-in. Some callers probably rely on images filling the cell, and a silent switch would give them margins they did not ask for. So I add a boolean PreserveAspectRatio property that is false by default, and with false the helper returns Point.Empty with imageSize, which is the same rectangle as now. I also add a constructor taking size, transparent color and this flag. It chains to the one with size and color, so the two cannot drift apart. A DefaultValue attribute on the property tells a designer that false is the unremarkable value.

The geometry goes into a private GetTargetRectangle. It compares source width times cell height with source height times cell width, using long products so large images cannot overflow. If the first product is greater, the source is relatively wider, the full cell width is used and the height is derived from it. Otherwise the full cell height is used and the width is derived. Equal shapes take the second branch and come out at the full cell: for 32x32 into 16x16 the width is 32 * 16 / 32, which is 16.

With the option on, the 48x32 image compares 768 with 512 and takes the first branch. The height is 32 * 16 / 48, about 10.67, which rounds to 11, and the top offset is (16 - 11) / 2, which is 2 in integer division. The rectangle is (0, 2, 16, 11), leaving two transparent rows above and three below. The 32x64 image compares 512 with 1024, so it gets the full height, a width of 8 and a left offset of 4, which makes (4, 0, 8, 16). An odd remainder cannot be split evenly in whole pixels, and putting the spare row at the bottom or the spare column at the right is good enough.

Very thin images need a floor. A 200x4 source in a 16x16 cell gives a height of 0.32, which rounds to zero, and the picture would vanish. Clamping the derived side to at least 1 leaves a single line at offset 7. Rounding cannot push the derived side beyond the cell, because the exact value never exceeds the cell's whole-number dimension in either branch.

The Size setter also runs each stored image through ApplyTransparency, so the option applies there as well. It works on stored bitmaps, and margins drawn earlier count as part of the picture. Going from 16x16 to 32x16 leaves a 16x16 picture centred with 8 transparent columns on either side; going back to 16x16 fits that 32x16 bitmap at (0, 4, 16, 8), so the picture itself shrinks to 8x8. Avoiding this would mean keeping every original image alive alongside its scaled version, which is a much larger change in memory use and behaviour. I accept the limit and say so in a comment next to the loop.

For the same reason, setting PreserveAspectRatio does not touch the images already stored. Their original shape may already be lost, and redrawing them could not bring it back. The setter just records the value, and the documentation says it governs images scaled from then on. Callers who want it for everything set it before adding, or use the constructor.

The class is probably serializable, judging by the need to keep loading earlier data, so a new instance field matters to formatter-based serialization. Data written before this field exists does not contain it, and a formatter may refuse such data when a member is missing. Marking the field with OptionalField makes its absence acceptable, and a missing bool simply ends up false, which is exactly the old stretching behaviour. That is the only reason for the System.Runtime.Serialization import.

Tests should pin the default first: a solid 48x32 image in a 16x16 collection still covers the top and bottom rows. With the option on, the result is still 16x16, rows 0 and 15 have zero alpha, and a pixel in the middle is opaque. A 32x64 image should leave columns 0 and 15 clear, a 200x4 image should still draw something, and a square image should have no margin. One more case should toggle the property after adding and check that the stored image remains as it was.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace UIComponents
@@ -32,6 +33,13 @@
 		/// </summary>
 		Color transparentColor;
 
+		/// <summary>
+		/// Stores whether images keep their proportions when they are scaled to the collection size.
+		/// Optional, so that collections serialized without this field can still be loaded.
+		/// </summary>
+		[OptionalField]
+		bool preserveAspectRatio;
+
 
 		#endregion
 
@@ -90,6 +98,18 @@
 			imageSize = size;
 			imageList = new ArrayList();
 			transparentColor = transparent;
+		}
+
+		/// <summary>
+		/// Class constructor, for setting height and width, color as transparent and the way images are scaled
+		/// </summary>
+		/// <param name="size">indicates height and width</param>
+		/// <param name="transparent">Indicates color to be made as transparent</param>
+		/// <param name="preserveAspectRatio">True to keep the proportions of scaled images, false to stretch them</param>
+		public ImageCollection(Size size, Color transparent, bool preserveAspectRatio)
+			: this(size, transparent)
+		{
+			this.preserveAspectRatio = preserveAspectRatio;
 		}
 
 		/// <summary>
@@ -199,8 +219,25 @@
 				imageSize = value;
 				// Every stored image is redrawn at the new size, so all entries keep the same
 				// size. For example, a 32x32 entry becomes 16x16 when Size is set to 16x16.
+				// With PreserveAspectRatio, margins from an earlier scaling count as part of the
+				// stored image and are scaled along with it.
 				for (int i = 0; i < imageList.Count; i++) imageList[i] =  ApplyTransparency((Image)imageList[i]);
 			}
+		}
+
+		/// <summary>
+		/// Get or set whether images keep their proportions when they are scaled to the collection size.
+		/// If true, the whole image is fitted into the collection size and centered, and the uncovered
+		/// part is transparent. If false (default), the image is stretched to fill the collection size.
+		/// </summary>
+		/// <remarks>
+		/// Applies to images scaled from now on. Images already stored are not redrawn.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool PreserveAspectRatio
+		{
+			get { return preserveAspectRatio; }
+			set { preserveAspectRatio = value; }
 		}
 
 		/// <summary>
@@ -258,9 +295,10 @@
 				bmp = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppArgb);
 				using (Graphics gr = Graphics.FromImage(bmp))
 				{
-					Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					Rectangle r = GetTargetRectangle(image.Size);
 					// The whole source image is scaled into the target rectangle, not cropped, so
-					// a larger image is shrunk and a smaller one is stretched.
+					// a larger image is shrunk and a smaller one is enlarged. Pixels outside the
+					// rectangle stay fully transparent.
 					gr.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 				}
 
@@ -272,6 +310,28 @@
 			return image;
 
 		}
+		/// <summary>
+		/// Calculates the area of a collection-sized bitmap that a source image is drawn into
+		/// </summary>
+		/// <param name="source">Size of the source image</param>
+		/// <returns>The full area, or a centered part of it if the proportions are preserved</returns>
+		private Rectangle GetTargetRectangle(Size source)
+		{
+			if (!preserveAspectRatio) return new Rectangle(Point.Empty, imageSize);
+
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			// The relatively longer side fills the collection size and the other side follows. It
+			// is at least 1 pixel, so that very thin images do not vanish.
+			if ((long)source.Width * height > (long)source.Height * width)
+				height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+			else
+				width = Math.Max(1, (int)Math.Round((double)source.Width * height / source.Height));
+
+			return new Rectangle((imageSize.Width - width) / 2, (imageSize.Height - height) / 2, width, height);
+		}
+
 		/// <summary>
 		/// Add the icons/images with the imageCollection
 		/// </summary>
